When someone mistypes a text event on a song's "Master" track, the console is little help. A malformed payload gets one Spanish sentence that never says which part is wrong. An unknown keyword vanishes silently, an unreadable speed or cone number quietly becomes 0, and a payload with a missing segment or value throws.

Please make each of these mistakes produce a clear English message giving the song, the time, the text as typed, what was expected and what happens to it. Incomplete payloads should be skipped like other malformed ones. Everything else should be scheduled exactly as today.

The console text is the only interface that the person typing these payloads has with this parser, and today it serves them badly. There is one message, in Spanish, built from the time and the raw value. It says that there is a syntax fault and leaves the author to compare three segments against rules that exist only in the code.

The cause is the shape of ErrorTypoChecker. It works out speedCorrect, coneCorrect, bombCorrect and coneNumber separately, which is exactly what the author wants to know, and then folds them into a single bool. By the time DecomposeString logs, the detail is gone. So the useful change is to let the checker hand back what it found, and to build the wording from that.

Take "speed_x1.5;cone_7;bmb" at 12.5 seconds. The speed is fine, "7" holds none of the digits 1 to 5, and "bmb" holds neither "bomb" nor "none". Today the log reads "Hay un fallo de sintaxis en el tiempo 12.5 con valor speed_x1.5;cone_7;bmb". With the new text it names the song index and the time, quotes the payload, then says that the cone segment "cone_7" should be "cone_1" to "cone_5" or "none", that the bomb segment "bmb" should be "bomb" or "none", and that the payload is skipped whole. Both mistakes can be fixed in one pass.

Some mistakes never reach that message. A first segment that is no known keyword and contains neither '_' nor "none" simply returns, and the comment there admits that it is dropped without a log. The comparisons are case-sensitive, so "endSong" instead of "endsong" schedules nothing and says nothing. I want a message that quotes the word as typed and lists the accepted keywords, because a wrong capital is hard to spot without the right spelling beside it.

I make that one a warning, not an error. Such words have been passing through quietly, and it is possible that some track carries text meant for another reader. A warning tells the author without declaring the track broken, and nothing about the scheduling changes: the word is still ignored.

Payloads with too few segments are worse off. The code indexes decomposed[1] and decomposed[2] before any check, so "speed_x1.5;cone_2" splits into two parts and the third access throws IndexOutOfRangeException. The author gets a stack trace with no time and no payload. Since the exception leaves DecomposeString, the events after it are probably never parsed either. I test the length first, report that the payload has 2 of the 3 segments, and return.

A missing value behaves the same way. In "none;cone;bomb" the cone part splits into a single token, and the checker itself reads cone[1] and throws. Anything other than a plain "none" in the speed or cone position is later read for the part after '_', so the checker has to know whether that part exists. I add that test for both segments and guard the digit test with it. These cases then become ordinary mistakes with the ordinary message. This is the one place where control flow changes: an exception becomes a reported skip, which is how other malformed payloads already end.

Then there are values that pass the checker and still cannot be used. "speed_x1,5" has the right keyword, but a comma is not a decimal mark under the invariant culture with NumberStyles.Float, so TryParse fails and 0 is stored. "cone_2a" contains a 2, passes the digit test, fails int.TryParse and is also stored as 0. "cone_12" parses cleanly to 12, which is outside the five sizes. None of these says a word today.

I considered turning those into full errors that skip the payload. It would be tidier, but it would change what existing tracks schedule: a payload whose speed fell back to 0 would lose its cone and bomb as well, and a bomb also sets BombTime, which the progress bar subtracts from the theme length. This is a job about text, so I leave the stored values alone and warn, stating the number that is actually used. Tightening the rule can be decided later, with the warnings as evidence.

For the cone, one range test after parsing covers both situations, because a failed parse yields 0 and 0 is below 1. The speed only needs the result of TryParse. A deliberate "speed_x0" parses correctly, so it must not trigger a warning, and testing the return value rather than comparing with zero keeps it quiet.

For the wording I keep the accepted forms in a few constants, so that the same mistake is described the same way wherever it is found. The list of keywords does duplicate the keywords that the method handles, and I say so in a comment, since a new keyword has to be added in both places. Deriving the text from a table would mean rebuilding the dispatch, which is far more than clearer messages call for.

All messages go through one builder, so the order is always place, payload, mistake, outcome. I include NextTheme.ActiveSong because a time alone does not say which song to open; it is probably the index that also selects the Koreography, so it should match what the author sees in the theme list. The time is written with the invariant culture, so it shows a dot on every machine, just as the payloads do. Errors stay for payloads that are skipped, and warnings cover ignored keywords and doubtful numbers.

On compatibility, the checker is private, so replacing its return type and name touches nobody else. GetMasterTrack and StartTiming keep their signatures, and the rhythm enemy controller and the theme manager go on calling them as before. The only thing that could notice the new wording is something that searches the log for the Spanish sentence, which seems unlikely.

Tests should pin down that "speed_x1.5;cone_2;bomb" logs nothing and stores 1.5, 2 and the bomb time; that the two-mistake example logs one error naming both the cone and the bomb segment; that "speed_x1.5;cone_2" and "none;cone;bomb" log an error and do not throw; that "endSong" gives one warning; and that "speed_x1,5;none;none" and "cone_12" as a second segment warn while still storing 0 and 12. A plain "none;none;none" should stay silent, as should "speed_x0;none;none".

@@ -98,6 +98,18 @@
         private ClipController _clipCtrl;
         private GameManager _gameManager;
 
+        /// <summary>
+        /// Accepted spellings, quoted in the console messages about mistyped text events. PayloadForm
+        /// repeats the keywords that DecomposeString handles, so a new keyword belongs in both places.
+        /// </summary>
+        private const string PayloadForm =
+            "one of the keywords endsong, endgame, updatespeed, unplayable, finishedSong, counter3, counter2, " +
+            "counter1, counter0, showFinishLine, transitionNote, or three segments such as " +
+            "\"speed_x1.5;cone_2;bomb\"";
+        private const string SpeedForm = "\"speed_x\" and a number, as in \"speed_x1.5\", or \"none\"";
+        private const string ConeForm = "\"cone_1\" to \"cone_5\" or \"none\"";
+        private const string BombForm = "\"bomb\" or \"none\"";
+
         private void Start()
         {
             _compassCollider = GetComponent<PolygonCollider2D>();
@@ -201,7 +213,9 @@
         /// adds the time to its list and returns. Any other payload is read as three segments,
         /// speed, cone and bomb, each split on '_'. A first token of "none" leaves that part out.
         /// For example, "speed_x1.5;cone_2;bomb" schedules speed 1.5, cone size 2 and a bomb at
-        /// this time.
+        /// this time. Mistakes are reported in the console for whoever typed the payload: an error
+        /// when a compound payload is skipped, a warning when a keyword is ignored or when a speed
+        /// or cone value is stored but is probably not what was meant.
         /// </summary>
         private void DecomposeString(decimal time, string value)
         {
@@ -247,25 +261,38 @@
             }
 
             // The keywords handled above never reach this point, so only a first segment that
-            // contains '_' or "none" goes on to the compound parse; any other unknown keyword is
-            // dropped without a log.
+            // contains '_' or "none" goes on to the compound parse. Any other keyword is unknown:
+            // it schedules nothing, and the warning quotes it as it was typed.
             if (decomposed[0] != "endsong" && decomposed[0] != "updatespeed" && decomposed[0] != "unplayable"
                                            && !decomposed[0].Contains("_") && !decomposed[0].Contains("none"))
             {
-                return;
-            }
-
-            // The payload needs at least three segments. A speed or cone segment that is not
-            // "none" also needs a part after '_'.
+                Debug.LogWarning(BuildPayloadMessage(time, value,
+                    "\"" + decomposed[0] + "\" is not a known keyword, expected " + PayloadForm,
+                    "It is ignored."));
+                return;
+            }
+
+            // All three segments must be there before any of them can be read.
+            if (decomposed.Length < 3)
+            {
+                Debug.LogError(BuildPayloadMessage(time, value,
+                    "it has " + decomposed.Length + " of the 3 segments of a compound payload, expected " +
+                    PayloadForm,
+                    "The payload is skipped whole."));
+                return;
+            }
+
             var speed = decomposed[0].Split("_"[0]);
             var cone = decomposed[1].Split("_"[0]);
             var bomb = decomposed[2].Split("_"[0]);
 
-            // A malformed compound payload is logged with its time and skipped whole, so none of
-            // its speed, cone or bomb parts are stored.
-            if (ErrorTypoChecker(speed, cone, bomb))
-            {
-                Debug.LogError("Hay un fallo de sintaxis en el tiempo " + time + " con valor " + value);
+            // A malformed compound payload is logged with every segment that is wrong and skipped
+            // whole, so none of its speed, cone or bomb parts are stored.
+            var mistakes = FindMistakes(decomposed, speed, cone, bomb);
+            if (mistakes.Count > 0)
+            {
+                Debug.LogError(BuildPayloadMessage(time, value, string.Join("; ", mistakes),
+                    "The payload is skipped whole."));
                 return;
             }
 
@@ -275,8 +302,14 @@
                 // with a dot for the decimal mark on every device. When no x is present, IndexOf
                 // gives -1 and the whole segment is parsed. A parse failure stores 0.
                 var charIndex = speed[1].IndexOf("x", StringComparison.CurrentCulture);
-                float.TryParse(speed[1].Substring(charIndex + 1), NumberStyles.Float, CultureInfo.InvariantCulture,
-                    out var result);
+                if (!float.TryParse(speed[1].Substring(charIndex + 1), NumberStyles.Float,
+                    CultureInfo.InvariantCulture, out var result))
+                {
+                    Debug.LogWarning(BuildPayloadMessage(time, value,
+                        DescribeSegment("speed", decomposed[0], SpeedForm),
+                        "The speed is taken as 0."));
+                }
+
                 _masterSpeedTimes.Add(time, result);
             }
 
@@ -285,6 +318,14 @@
                 // int.TryParse uses the current culture here. A value that does not parse, such as
                 // a digit with letters around it, is stored as 0.
                 int.TryParse(cone[1], out var result);
+                // This also catches a failed parse, because its 0 is below the smallest cone.
+                if (result < 1 || result > 5)
+                {
+                    Debug.LogWarning(BuildPayloadMessage(time, value,
+                        DescribeSegment("cone", decomposed[1], ConeForm),
+                        "The cone size is taken as " + result + "."));
+                }
+
                 _masterSizeTimes.Add(time, result);
             }
 
@@ -298,19 +339,25 @@
         }
 
         /// <summary>
-        /// Returns true when the payload is malformed. That is the case when a segment's first
-        /// token holds neither its keyword nor "none", or when the cone number contains none of the
-        /// digits 1 to 5. All tests are substring matches, not exact comparisons.
-        /// </summary>
-        private static bool ErrorTypoChecker(IReadOnlyList<string> speed, IReadOnlyList<string> cone,
-            IReadOnlyList<string> bomb)
+        /// Describes each malformed segment of a compound payload; the list is empty when the
+        /// payload can be stored. A segment is malformed when its first token holds neither its
+        /// keyword nor "none", when a speed or cone has no part after '_', or when the cone number
+        /// contains none of the digits 1 to 5. The keyword and digit tests are substring matches,
+        /// not exact comparisons.
+        /// </summary>
+        private static List<string> FindMistakes(IReadOnlyList<string> segments, IReadOnlyList<string> speed,
+            IReadOnlyList<string> cone, IReadOnlyList<string> bomb)
         {
             var speedCorrect = speed[0].Contains("speed") || speed[0].Contains("none");
             var coneCorrect = cone[0].Contains("cone") || cone[0].Contains("none");
 
+            // Only a plain "none" may stand alone; anything else is read for the part after '_'.
+            var speedHasValue = speed[0] == "none" || speed.Count > 1;
+            var coneHasValue = cone[0] == "none" || cone.Count > 1;
+
             var coneNumber = true;
 
-            if (cone[0].Contains("cone"))
+            if (coneHasValue && cone[0].Contains("cone"))
             {
                 coneNumber = cone[1].Contains("1") ||
                              cone[1].Contains("2") ||
@@ -322,7 +369,33 @@
             
             var bombCorrect = bomb[0].Contains("bomb") || bomb[0].Contains("none");
 
-            return !speedCorrect || !coneCorrect || !bombCorrect || !coneNumber;
+            var mistakes = new List<string>();
+
+            if (!speedCorrect || !speedHasValue)
+                mistakes.Add(DescribeSegment("speed", segments[0], SpeedForm));
+
+            if (!coneCorrect || !coneHasValue || !coneNumber)
+                mistakes.Add(DescribeSegment("cone", segments[1], ConeForm));
+
+            if (!bombCorrect)
+                mistakes.Add(DescribeSegment("bomb", segments[2], BombForm));
+
+            return mistakes;
+        }
+
+        private static string DescribeSegment(string segmentName, string segment, string form) =>
+            "the " + segmentName + " segment \"" + segment + "\" should be " + form;
+
+        /// <summary>
+        /// Common wording of every message about a text event: where it is, what was typed, what is
+        /// wrong with it and what becomes of it. The time uses a dot for the decimal mark on every
+        /// device, as the payloads do.
+        /// </summary>
+        private string BuildPayloadMessage(decimal time, string value, string mistake, string outcome)
+        {
+            return "Song " + NextTheme.ActiveSong + ", \"Master\" track at " +
+                   time.ToString(CultureInfo.InvariantCulture) + " s, text \"" + value + "\": " +
+                   mistake + ". " + outcome;
         }
 
         /// <summary>
